On the fast food detail page, a menu request that fails is treated exactly like a restaurant that has no menu: the sample menu and order online rows vanish without a word. A brief loss of connection therefore hides ordering until the page is opened again. When the request fails, tell the user, keep the sample menu row, and let a tap on it request the menu again. Order online should stay hidden until a menu has loaded. A restaurant whose menu really is empty should still lose both rows, and a successful load should behave as it does today.

The root of the problem is the catch in chkMenu. Any exception from InvokeApiAsync, whether a dropped connection or a reply that does not deserialise, is turned into Enumerable.Empty. From that point on, nothing in the method can tell "the server says there is no menu" from "I never got an answer". The two cases deserve different treatment, because the first is a fact about the restaurant and the second is only a fact about this one request.

Take a restaurant with three menu items and a connection that drops during the call. At present jdata becomes empty, sampleMenuList stays empty, availSampleMenu is false, and both rows are taken out of the table. A restaurant whose reply is a genuine empty list ends in exactly the same state. The user in the first case sees a page that seems to offer no menu and no online ordering, which is wrong, and has nothing on the page to suggest that another try would help.

With the new lines the same dropped connection sets loadFailed to true in the catch. The branch on loadFailed comes first, so the sample menu row stays, the order online row is set to Gone, and a message says the menu could not be loaded and that tapping the row tries again. If the retry then brings the three items, loadFailed is false in that second run, availSampleMenu is true, and the rows get their normal handlers. For the genuine empty list loadFailed stays false from the start, and both rows are removed as before.

I make loadFailed a local variable rather than a field next to availSampleMenu. It only has meaning within one run of chkMenu, and each run has to start from false. A local declared just before the call gives me that without any resetting, and a retry cannot inherit the outcome of the run before it. The catch still assigns the empty sequence, so the copying that follows needs no special case for a failure.

The order online row needs a decision of its own. It is wired only when a menu has loaded, so leaving it on screen after a failure would give the user a row that does nothing. Removing it from the table would mean putting it back at the right position after a successful retry. Setting its Visibility to Gone avoids that: the row keeps its place and takes up no space, and the success branch sets it back to Visible just before attaching its handler. On a first load that succeeds, nothing here has hidden the row, so the assignment should make no difference.

The part that needs most care is the retry handler. chkMenu attaches its handlers with Touch +=, so if the retry handler stayed on the row after a successful second load, one tap would both open the menu and fire another request. I therefore hold the handler in a variable and have it detach itself on the Up action, before it calls chkMenu again. This also settles impatient tapping: while a retry is under way the row has no handler, so a second tap cannot start a parallel request. If the retry fails too, chkMenu comes back through the same branch and attaches a fresh handler.

I considered retrying automatically inside the catch, but a connection that has just dropped will often still be down a moment later, and the user would be none the wiser. I also considered a dialog with a retry button. That would interrupt someone who may only want the phone number or the map, and showing a dialog for an activity that has already closed can throw. A short message plus a row that can be tapped stays out of the way.

chkMenu is async void, so it can finish after the user has left the page. A message about a menu row would then appear over some other screen, where it makes no sense, so I show it only when IsFinishing is false. The retry itself also shows a short loading message on the tap, because the request can take a while and the row would otherwise give no sign beyond the colour change. For that I use the same Down and Up highlighting as the existing sample menu handler, so the row feels the same in either state.

The eoSampleMenu screen reads the static sampleMenuList directly. Its type and the way it is filled stay as they are, and after a failure it is still an empty list rather than null. Three comments would become untrue, namely the overview at the top, the one above the call and the one about the number of copied items, so I bring them into line.

A test should pin down four outcomes: a failed call keeps the sample menu row and hides order online; a failure followed by a good reply shows both rows, and one tap then opens the menu without sending another request; a failure followed by an empty reply removes both rows; and an empty first reply removes both with no message. Two quick taps after a failure should produce a single new request.

@@ -4,7 +4,8 @@
  * data is missing, and wires handlers for the website, phone, map, share and banner actions. It
  * then starts chkMenu without waiting for it. chkMenu posts to the eosamplemenuapi custom API,
  * stores the reply in the static sampleMenuList, and then wires or removes the sample menu and
- * order online rows. The cID field carries the content id from OnCreate to chkMenu.
+ * order online rows. If the request fails, the sample menu row stays and a tap on it runs chkMenu
+ * again. The cID field carries the content id from OnCreate to chkMenu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -347,13 +348,16 @@
 
             IEnumerable<T_MAS_FAST_FOODS_MENU_JSON> jdata;
             // Any failure of the call, including network or deserialisation errors, becomes an
-            // empty result. The page then simply ends up without menu rows.
+            // empty result. loadFailed keeps it apart from a restaurant that really has no menu,
+            // so that the page can offer another try.
+            bool loadFailed = false;
             try
             {
                 jdata = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<T_MAS_FAST_FOODS_MENU_JSON>>("eosamplemenuapi", HttpMethod.Post, queryParam);
             }
             catch (Exception)
             {
+                loadFailed = true;
                 jdata = Enumerable.Empty<T_MAS_FAST_FOODS_MENU_JSON>();
             }
 
@@ -388,8 +392,8 @@
                 }
             }
             
-            // Whether the menu rows appear depends on the number of copied items, not on the size
-            // of the raw reply.
+            // Unless the call failed, whether the menu rows appear depends on the number of copied
+            // items, not on the size of the raw reply.
             if (sampleMenuList.Count > 0)
             {
                 availSampleMenu = true;
@@ -402,9 +406,15 @@
             TableRow trSampleMenu = FindViewById<TableRow>(Resource.Id.fastfoodStarterTableRow);
             TableRow trOrderOnline = FindViewById<TableRow>(Resource.Id.fastfoodOrderOnLine);
 
+            // After a failed call the order row is only hidden, so that a retry can bring it back.
             // With a menu, both rows get touch handlers; without one, both are removed from the
             // table passed in by OnCreate.
-            if (availSampleMenu)
+            if (loadFailed)
+            {
+                trOrderOnline.Visibility = ViewStates.Gone;
+                offerMenuRetry(tl, trSampleMenu, restrName);
+            }
+            else if (availSampleMenu)
             {
                
                 trSampleMenu.Touch += (sender, e) =>
@@ -432,6 +442,8 @@
                 };
 
                 
+                // An earlier failed call may have hidden this row.
+                trOrderOnline.Visibility = ViewStates.Visible;
                 trOrderOnline.Touch += (sender, e) =>
                 {
                     if (e.Event.Action == MotionEventActions.Down)
@@ -458,6 +470,39 @@
             {
                 tl.RemoveView(trSampleMenu);
                 tl.RemoveView(trOrderOnline);
+            }
+        }
+
+        /// <summary>
+        /// Called by chkMenu when the menu request failed. Tells the user and makes a tap on the
+        /// sample menu row run chkMenu again. The handler detaches itself before the new request,
+        /// so further taps cannot start a second one and it never shares the row with the handler
+        /// of a loaded menu.
+        /// </summary>
+        private void offerMenuRetry(TableLayout tl, TableRow trSampleMenu, string restrName)
+        {
+            EventHandler<View.TouchEventArgs> retry = null;
+            retry = (sender, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    trSampleMenu.SetBackgroundColor(Android.Graphics.Color.Yellow);
+                }
+                else if (e.Event.Action == MotionEventActions.Up)
+                {
+                    trSampleMenu.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                    trSampleMenu.Touch -= retry;
+                    Toast.MakeText(this, "Loading menu..", ToastLength.Short).Show();
+                    chkMenu(tl, restrName);
+                }
+            };
+            trSampleMenu.Touch += retry;
+
+            // The request can end after the user has left the page, where the message would make
+            // no sense.
+            if (!this.IsFinishing)
+            {
+                Toast.MakeText(this, "Sorry! The menu could not be loaded. Tap the menu row to try again.", ToastLength.Long).Show();
             }
         }
 
